The eyeball boss's defeat is unreliable. While the player stands in the trigger after the last eye dies, the defeat sequence restarts every frame. This stacks fade coroutines, and ground attacks can still spawn under the player during the fade.

If the last eye dies while the player is outside the trigger, nothing happens for many seconds. An eye may stay open and the cycle keeps running until a later pick finds no living eye.

Defeat should start once, as soon as every eye is dead, wherever the player is. From then on the boss should be quiet: no open eye, no further eye cycles and no attacks while it fades out.

At the moment `Update` checks for defeat only inside the `if(playerNear)` block, and a comment says so outright. `CheckIfDefeated` walks `eyeballs`, and if no eye has health above 0 it calls `Death`. `Death` does nothing but `StartCoroutine("disappear")`. Nothing records that the boss is already dying. So every frame the player spends in the trigger after the last eye falls starts another `disappear` coroutine. Each one lerps `sr.color` toward clear with its own growing `t`. The first to reach `t >= 1` deactivates the object. Until then they all fight over the same colour.

That is the first half of the problem. The attack timer in the same block also keeps running during the fade. `CheckIfDefeated` runs before the attack code in the same branch and does not stop it. Suppose `attackTimerMax` is 3 and `attackTimer` stands at 2.5 when the last eye dies. About half a second into a fade that lasts roughly a second, a pooled "GroundAttack" still appears at the player's position. The boss is visibly disappearing and still hurting the player.

The second half is the case where the player is not in the trigger. Say an eye is killed while open, with `stayOpenTimer` at 1 and `stayOpenTimerMax` at 11, and the player then steps out. Nothing checks for defeat. The eye stays open for another 10 seconds, closes, and the wait branch then counts 4 to 6 seconds. Only then does the random pick land on a dead eye. `FindAliveEye` finds no living one and calls `Death`. That is 14 to 16 seconds of a dead boss carrying on. In that path the current lines also assign the dead eye's `Animator` to `currentEye` before `FindAliveEye` runs. When no eye is alive, the boss starts fading with `currentEye` still pointing at it. The next frame then takes the `else` branch and counts `stayOpenTimer` for a dead eye.

What I want is a single defeat sequence with a clear gate. I add a private `defeated` flag and make `Death` idempotent. The first call sets the flag, closes whatever eye is open, resets the wait and attack timers and starts the fade. Any later call returns at once. `Update` returns early when the flag is set, so neither the attack timer nor the eye cycle advances during the fade. `FindAliveEye` is public, so it gets the same early return. Otherwise an outside call could open an eye on a boss that is fading out.

I considered keeping `Death` as it is and only guarding the `StartCoroutine` call, for example by stopping earlier fades first. That would fix the stacking but not the attacks or the open eye. The boss would still need some notion of being finished, and the flag gives that directly. I also considered an enum for the states: waiting, eye open, defeated. But `currentEye` is public, and callers read it to learn whether an eye is open. A second piece of state tracking the same fact would have to be kept in step with it everywhere. A single boolean for the one new fact is simpler, and `currentEye == null` stays the signal for the waiting branch.

The defeat check moves to the top of `Update`, before the `playerNear` test, so it runs every frame whatever the player is doing. It is a short loop over the eyes, so the cost is trivial. In the example above the fade now begins on the first frame after the last eye's health reaches 0, instead of 14 to 16 seconds later. Right after `CheckIfDefeated` I test the flag again and return. That way the frame on which defeat is detected spawns no attack and advances no eye timer. I rewrite the old comment about defeat being checked only inside the trigger, and the class header comment that says the same.

Closing an eye now happens in two places: at the end of the stay-open period and inside `Death`. So I pull it into a small private `CloseCurrentEye`. It sets `Open` to false on the current animator if there is one, clears `currentEye` and resets `stayOpenTimer`. The stay-open branch in `Update` calls it and then picks the new random wait and stay limits exactly as before. `Death` calls it, so an eye that was open when the boss died shuts instead of staying open through the fade.

`FindAliveEye` and `CheckIfDefeated` each scan for a living eye with their own loop and their own `allDead` flag. I replace both loops with one private `FirstLivingEyeIndex`. It returns the index of the first eye in list order with health above 0, or -1. `FindAliveEye` opens that eye, or calls `Death` when the index is -1. `CheckIfDefeated` calls `Death` when it is -1. List order is kept, so the fallback still picks the same eye it picks today.

In the wait branch I move the `currentEye` assignment inside the `health > 0` test. A dead pick then never becomes `currentEye`. It either falls back to a living eye through `FindAliveEye` or ends in `Death` with `currentEye` null. The comment there says the dead eye's `Animator` is kept when none are alive. That stops being true, so I rewrite it to say `Death` is called and no eye is left open.

The timing of the normal cycle must not move. `Start` still picks the first wait from 3 to 5 seconds. Later waits still come from 4 to 6 and stay-open periods from 10 to 12. The close path still resets `stayOpenTimer` and clears `currentEye` before new limits are drawn. Existing tests expect the first eye to open between about 3 and 5 seconds, to close within 13, and the next to open 4 to 6 seconds later. Those should all pass unchanged. The same goes for the fallback test, where a dead pick has to end with the first living eye as `currentEye` and `Open` set to true. It is not affected, because `CheckIfDefeated` finds that living eye and does not call `Death`.

The fade itself stays exactly as written: the lerp from the current colour with a growing `t`, deactivation at the end, and the comment describing it. The only difference is that one coroutine runs instead of a pile of them. The object still reaches full transparency and then goes inactive, which is what the fade tests assert.

There are a few edge cases. With an empty eye list, `FirstLivingEyeIndex` returns -1 and the boss starts its fade on the first `Update`. Today, with the player away, the wait branch would index `eyeballs[0]` on an empty list. If `Death` is called from outside before any eye dies, the flag still gates everything afterwards, so the boss goes quiet and fades. `OnTriggerEnter2D` and `OnTriggerExit2D` may still flip `playerNear` during the fade, which is harmless because `Update` returns first.

A test should pin down that calling `Death` twice starts only one fade. It should also check that killing every eye while the player is outside the trigger starts the fade within a frame or so and leaves `currentEye` null. Finally, it should check that with the player in the trigger and the attack timer about to expire, no "GroundAttack" leaves the pool once defeat has begun. The existing timing and fade assertions should stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Boss made of child eyeballs, each with a HitBehaviour. Each cycle waits a random time, opens one
  * living eye through the Animator bool "Open", holds it open and then closes it. While the player
- * is near, a pooled "GroundAttack" spawns at the player's position at random intervals, and defeat
- * is checked. Once every eye's health is 0, the sprite fades out and the object is deactivated.
+ * is near, a pooled "GroundAttack" spawns at the player's position at random intervals. Defeat is
+ * checked every frame. Once every eye's health is 0, the open eye closes, attacks and eye cycles
+ * stop, and the sprite fades out once before the object is deactivated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 
     bool playerNear;
 
+    // Set once the defeat sequence starts. From then on the boss neither attacks nor opens
+    // eyes, and further calls to Death are ignored while the sprite fades.
+    bool defeated;
+
 
 
 
@@ -69,10 +74,21 @@
     // Update is called once per frame
     void Update()
     {
+        if (defeated)
+        {
+            return;
+        }
+
+        // Defeat is checked every frame, wherever the player is, so the fight ends as soon as
+        // the last eye falls rather than when the player comes back or the next eye is picked.
+        CheckIfDefeated();
+        if (defeated)
+        {
+            return;
+        }
+
         if(playerNear)
         {
-            // Defeat is only checked while the player is inside the trigger.
-            CheckIfDefeated();
             attackTimer += Time.deltaTime;
             if(attackTimer >= attackTimerMax)
             {
@@ -90,11 +106,11 @@
             if(waitTimer >= waitTimerMax)
             {
                 // A dead pick falls back to the first living eye in list order. If none are alive,
-                // currentEye keeps the dead eye's Animator and Death is called.
+                // Death is called and no eye is left open.
                 int ind = Random.Range(0, eyeballHolder.transform.childCount);
-                currentEye = eyeballs[ind].GetComponent<Animator>();
                 if(eyeballs[ind].health > 0)
                 {
+                    currentEye = eyeballs[ind].GetComponent<Animator>();
                     currentEye.SetBool("Open", true);
                     waitTimer = 0;
                 }
@@ -111,49 +127,60 @@
             {
                 // Closing clears currentEye, which restarts the wait timer branch above with new
                 // random limits.
-                currentEye.SetBool("Open", false);
-                currentEye = null;
-                stayOpenTimer = 0;
+                CloseCurrentEye();
                 waitTimerMax = Random.Range(4f, 6f);
                 stayOpenTimerMax = Random.Range(10f, 12f);
             }
         }
     }
 
+    // Shuts the open eye, if any, and clears currentEye so the wait branch in Update takes over.
+    void CloseCurrentEye()
+    {
+        if (currentEye != null)
+        {
+            currentEye.SetBool("Open", false);
+            currentEye = null;
+        }
+        stayOpenTimer = 0;
+    }
+
+    // Index of the first eye in list order whose health is above 0, or -1 when every eye is dead.
+    int FirstLivingEyeIndex()
+    {
+        for (int i = 0; i < eyeballs.Count; i++)
+        {
+            if (eyeballs[i].health > 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void FindAliveEye()
     {
-        bool allDead = true;
-        for (int i = 0; i < eyeballs.Count; i++)
-        {
-            if (eyeballs[i].health > 0)
-            {
-                currentEye = eyeballs[i].GetComponent<Animator>();
-                currentEye.SetBool("Open", true);
-                waitTimer = 0;
-                allDead = false;
-                break;
-            }
-        }
-
-        if (allDead)
+        // A defeated boss opens no more eyes.
+        if (defeated)
+        {
+            return;
+        }
+
+        int alive = FirstLivingEyeIndex();
+        if (alive < 0)
         {
             Death();
-        }
+            return;
+        }
+
+        currentEye = eyeballs[alive].GetComponent<Animator>();
+        currentEye.SetBool("Open", true);
+        waitTimer = 0;
     }
 
     public void CheckIfDefeated()
     {
-        bool allDead = true;
-        for(int i = 0; i < eyeballs.Count; i++)
-        {
-            if (eyeballs[i].health > 0)
-            {
-                allDead = false;
-                break;
-            }
-        }
-
-        if(allDead)
+        if(FirstLivingEyeIndex() < 0)
         {
             Death();
         }
@@ -162,6 +189,19 @@
 
     public void Death()
     {
+        // The defeat sequence runs only once, so repeated calls while the sprite fades do not
+        // start extra fade coroutines.
+        if (defeated)
+        {
+            return;
+        }
+        defeated = true;
+
+        // Close the open eye and reset the timers, so nothing opens or attacks during the fade.
+        CloseCurrentEye();
+        waitTimer = 0;
+        attackTimer = 0;
+
         StartCoroutine("disappear");
     }
 
